A shape outline or line whose gradient has only one colour stop is still written as a full gradient, with a stop list of one entry plus the angle, shade and offset parts. A single stop has nothing to blend with, and the DrawingML schema asks for at least two stops, so strict readers may refuse the result.

Such a gradient should come out as a plain solid fill in that stop's colour, keeping the stop's own transparency. Gradients with two or more stops, ordinary solid fills and empty fills must be written exactly as they are today.

The gap starts with how the fill is chosen. In WriteShapeOptions, property 448 gives a solid colour, and failing that the test is simply whether options.slj().sma().Count is greater than 0. The header comment describes WriteLineFormat as picking between the same three kinds of fill. A count of 1 passes that test just as a count of 5 does, so a lone stop is handed to WriteShapeGeometry and treated as a real gradient.

WriteShapeGeometry itself makes no distinction either. By its own summary it writes flip and stops, an optional angle block, an optional shade block, and a block from sly() that is always written. With one stop, all of that surrounds a single colour. The public DrawingML schema requires at least two entries in a gradient stop list, so this output is outside the format even though it looks harmless. Some readers will probably tolerate it, but I don't want to depend on that.

What the document means is still clear: one colour everywhere, with whatever transparency the stop carries. A solid fill says precisely that. Dropping to the empty fill would lose the colour, and duplicating the stop to reach two entries would satisfy the schema while leaving a pretend gradient with an angle and shade that do nothing. The solid fill is the honest translation.

I want the decision inside WriteShapeGeometry, not in the two places that choose a fill. Both outline writers go through it, so one test there covers both, and their Count checks can stay as they are. The class is partial, so other parts of it probably call WriteShapeGeometry for fills of their own. They would get the solid form for a lone stop as well, which is right for the same reason, though it is worth checking that none of them writes something gradient-specific straight afterwards.

The solid fill is already written by hand twice, once in WriteShapeOptions and once in WriteLineFormat, and a third copy would be one too many. In both places it is an outer block, a colour block with the hex value, and two closes; the only difference is that WriteShapeOptions can add an opacity block inside the colour. I therefore put that pattern in WriteSolidFillBlock, which takes the colour and an opacity text that may be null. WriteLineFormat passes null and WriteShapeOptions passes the text it computes from property 449.

The colour block inside a gradient stop has the same structure as the one inside a solid fill, down to the optional inner opacity block. So WriteColorBlock writes that part alone, and both WriteSolidFillBlock and WriteGradientStop use it. That way a lone stop's colour and transparency come out the same way they would inside a stop list, only without the position and the surrounding stop block.

The two sources of opacity scale differently, and I leave that alone. Property 449 is rounded to a whole percent and multiplied by 1000, whereas a stop multiplies smi() by 1000 and appends a fixed suffix. Because WriteColorBlock accepts finished text, neither conversion leaks into the other. StopOpacityText holds the stop's rule and returns null for 255, which is the value that adds no inner block today. I also do not apply property 449 to a lone stop: the present code reads it only in the property 448 branch, and combining it with smi() would be a separate decision about meaning.

Take a geometry with one stop where smg() is 0, smh() is red and smi() is 255. Today WriteShapeGeometry opens the gradient block, opens the stop list, writes a stop with position "0" and a nested colour block, and then still opens and closes the sly() block. With the new branch it opens a fill block, writes one colour block carrying the hex for red, closes both and returns. If smi() is 128 instead, the colour block also contains the inner block with "128000" and the same suffix that the stop writes now.

For a case that must not move, take property 448 present and 449 equal to 32768. The rounding gives 50 and the multiplication 50000, so the inner block carries "50000" both before and after. The order of opens, attributes and closes is also the same; only the method that issues them differs. When 449 is absent the opacity stays null and no inner block appears, matching the present result.

Zero stops deserves a thought. WriteShapeOptions never reaches WriteShapeGeometry with an empty list, but another caller might. I test for exactly 1, so an empty list continues down the existing path. Several stops that all share one colour also remain a gradient: that output satisfies the stop minimum, and collapsing it would alter documents nobody needs altered. Inside the new branch I read the stop with foreach, as the existing loop does, since enumeration and Count are the only things this file already relies on from sma().

A few comments stop being accurate and need mending alongside. The header says WriteGradientStop is called once per stop, the fill-order comment says any non-empty stop list gives a gradient, the WriteShapeGeometry summary promises four parts every time, and the sly() comment says its block is always opened. Each needs to allow for the lone stop. The early return happens before anything is opened in WriteShapeGeometry, so the rule that every vcr is matched by a vcq still holds.

Tests should pin the one-stop case for both outline writers, with smi() at 255 and at another value, checking that no stop list, angle, shade or sly() block appears even when the geometry has those parts set. A two-stop gradient should be compared in full against today's output, because WriteGradientStop is being rearranged underneath it. Solid outlines with and without property 449, and a border with a plain colour, round it off by showing that the shared solid fill reproduces what each place writes now.

@@ -2,8 +2,9 @@
  * Writes a shape's drawing options as nested XML through this.writer, where every vcr call is
  * later matched by a vcq call, so output nesting follows call order. WriteShapeOptions reads
  * numbered properties from options.sll() and WriteLineFormat reads border data from options.slk();
- * each writes one outer block. Inside it, each picks a fill: a solid colour, a gradient through
- * WriteShapeGeometry, or an empty block. WriteShapeGeometry calls WriteGradientStop once per stop.
+ * each writes one outer block. Inside it, each picks a fill: a solid colour through
+ * WriteSolidFillBlock, a gradient through WriteShapeGeometry, or an empty block. WriteShapeGeometry
+ * calls WriteGradientStop once per stop, except that a lone stop is written as a solid colour.
  * Numbers are rescaled on output, and the two switch helpers turn enums into tokens.
  */
 using System;
@@ -50,14 +51,12 @@
             this.writer.vco("XmlWriterTag", nfh.ToString());
         }
         // Fill order: property 448 wins even if gradient stops exist. Without it, a non-empty stop
-        // list gives a gradient. Otherwise an empty block is written, so some fill block is always
-        // present.
+        // list gives a gradient, or a solid colour when it holds a single stop. Otherwise an empty
+        // block is written, so some fill block is always present.
         if (options.sll().nfd().hew().ContainsKey(448))
         {
-            this.writer.vcr("XmlWriterTag", this.namespaceMap["XmlWriterTag"]);
-            this.writer.vcr("XmlWriterTag", this.namespaceMap["XmlWriterTag"]);
+            string opacity = null;
             color = ColorConverter.ewm(options.sll().nfh(448));
-            this.writer.vco("XmlWriterTag", this.ColorToHex(color));
             if (options.sll().nfd().hew().ContainsKey(449))
             {
                 num = options.sll().nfd().hex(449);
@@ -67,14 +66,9 @@
                 // done in uint before the division.
                 num = (uint)Math.Round(num * 100u / 65536d);
                 num *= 1000u;
-                this.writer.vcr("XmlWriterTag", this.namespaceMap["XmlWriterTag"]);
-                this.writer.vco("XmlWriterTag", num.ToString());
-                this.writer.vcq();
-            }
-            // The two closes match the two opens at the start of this branch; the optional inner
-            // block from 449 is already closed.
-            this.writer.vcq();
-            this.writer.vcq();
+                opacity = num.ToString();
+            }
+            this.WriteSolidFillBlock(color, opacity);
         }
         else if (options.slj().sma().Count > 0)
         {
@@ -204,11 +198,7 @@
             }
             if (!empty.IsEmpty)
             {
-                this.writer.vcr("XmlWriterTag", this.namespaceMap["XmlWriterTag"]);
-                this.writer.vcr("XmlWriterTag", this.namespaceMap["XmlWriterTag"]);
-                this.writer.vco("XmlWriterTag", this.ColorToHex(empty));
-                this.writer.vcq();
-                this.writer.vcq();
+                this.WriteSolidFillBlock(empty, null);
             }
             else
             {
@@ -228,12 +218,21 @@
     }
 
     /// <summary>
-    /// Writes four parts in a fixed order: flip and stops, an optional angle block, an optional
-    /// shade block, and a block from sly() that is always written. The final close ends the block
-    /// opened first.
+    /// Writes a lone stop as a solid colour and nothing else. Otherwise writes four parts in a
+    /// fixed order: flip and stops, an optional angle block, an optional shade block, and a block
+    /// from sly() that is always written. The final close ends the block opened first.
     /// </summary>
     private void WriteShapeGeometry(ShapeGeometry geometry)
     {
+        // One stop has nothing to blend with, and a gradient needs at least two stops to be valid.
+        if (geometry.sma().Count == 1)
+        {
+            foreach (GradientStop onlyStop in geometry.sma())
+            {
+                this.WriteSolidFillBlock(onlyStop.smh(), this.StopOpacityText(onlyStop));
+            }
+            return;
+        }
         this.writer.vcr("XmlWriterTag", this.namespaceMap["XmlWriterTag"]);
         // Zero flip writes no attribute, so FlipOrientationToString is never reached with 0 from
         // here.
@@ -287,8 +286,8 @@
             this.writer.vcq();
             this.writer.vcq();
         }
-        // This block is always opened and closed, even when all four sly() values are zero and it
-        // ends up with no attributes.
+        // A gradient always opens and closes this block, even when all four sly() values are zero
+        // and it ends up with no attributes.
         this.writer.vcr("XmlWriterTag", this.namespaceMap["XmlWriterTag"]);
         if (geometry.sly().snd() != 0)
         {
@@ -320,23 +319,53 @@
     /// </summary>
     private void WriteGradientStop(GradientStop stop)
     {
-        int num;
         int num1;
         this.writer.vcr("XmlWriterTag", this.namespaceMap["XmlWriterTag"]);
         num1 = stop.smg() * 1000;
         this.writer.vco("XmlWriterTag", num1.ToString());
-        this.writer.vcr("XmlWriterTag", this.namespaceMap["XmlWriterTag"]);
-        this.writer.vco("XmlWriterTag", this.ColorToHex(stop.smh()));
-        if (stop.smi() != 255)
-        {
-            this.writer.vcr("XmlWriterTag", this.namespaceMap["XmlWriterTag"]);
-            num = stop.smi() * 1000;
-            // The scaled value gets a fixed text suffix; for example smi() = 128 gives "128000"
-            // followed by that suffix.
-            this.writer.vco("XmlWriterTag", string.Concat(num.ToString(), "XmlWriterTag"));
-            this.writer.vcq();
-        }
-        this.writer.vcq();
+        this.WriteColorBlock(stop.smh(), this.StopOpacityText(stop));
+        this.writer.vcq();
+    }
+
+    /// <summary>
+    /// Returns the opacity text of a stop, or null when smi() is 255 and no block is needed.
+    /// </summary>
+    private string StopOpacityText(GradientStop stop)
+    {
+        if (stop.smi() == 255)
+        {
+            return null;
+        }
+        int num = stop.smi() * 1000;
+        // The scaled value gets a fixed text suffix; for example smi() = 128 gives "128000"
+        // followed by that suffix.
+        return string.Concat(num.ToString(), "XmlWriterTag");
+    }
+
+    /// <summary>
+    /// Writes a solid fill: one outer block around a single colour block.
+    /// </summary>
+    private void WriteSolidFillBlock(Color color, string opacity)
+    {
+        this.writer.vcr("XmlWriterTag", this.namespaceMap["XmlWriterTag"]);
+        this.WriteColorBlock(color, opacity);
+        this.writer.vcq();
+    }
+
+    /// <summary>
+    /// Writes a colour block. The opacity text is written as given, in an inner block that is
+    /// left out when the text is null.
+    /// </summary>
+    private void WriteColorBlock(Color color, string opacity)
+    {
+        this.writer.vcr("XmlWriterTag", this.namespaceMap["XmlWriterTag"]);
+        this.writer.vco("XmlWriterTag", this.ColorToHex(color));
+        if (opacity != null)
+        {
+            this.writer.vcr("XmlWriterTag", this.namespaceMap["XmlWriterTag"]);
+            this.writer.vco("XmlWriterTag", opacity);
+            this.writer.vcq();
+        }
         this.writer.vcq();
     }
 
